Tidy how the tabbed format-state behavior base picks a state and looks up elements. Today the choice between live and saved state for a hidden element is split over two methods that both fall back to the live state. A hidden element that should report its live state therefore has it computed twice whenever the first answer is null. The searches for a parent tab control or form, and for formatted children, are also more roundabout than they need to be. The choice should be readable in one place, with live state requested at most once per call. The state reported, tab controls registered and children found should otherwise stay as they are.

The main trouble sits in GetFormatState. It starts with a null value, and for an element that is not visible it asks GetFormatStateForNonVisibleObject. That helper makes a second decision: if IsInExternalTabItem is true it returns GetFormatStateOverride, otherwise it returns GetSavedFormatState. Back in GetFormatState, a null value leads to GetFormatStateOverride once more. So the live state is reachable from two places, and to know what a hidden element reports I have to hold both methods in my head.

The split also has a cost beyond reading. Take a hidden element for which IsInExternalTabItem is true and whose GetFormatStateOverride returns null. The helper calls the override and gets null, GetFormatState takes that null to mean that no saved state exists, and it calls the override again. The second call asks the same question of the same object. The null check is meant for a missing saved state, but it cannot tell that case from a live state that is itself null.

The real rule is short: the saved state matters only when the element is hidden and not in an external tab item, and in every other case, or when nothing was saved, the live state is the answer. I put exactly that in GetFormatState. The condition joins both tests, the body reads GetSavedFormatState, and the method returns value ?? GetFormatStateOverride(obj). The helper then has no purpose left and goes. Because && stops early, a visible element still never triggers the ancestor lookup.

With values: for a hidden element inside a tab, with IsInExternalTabItem false and a saved state S, the present code returns S without touching the override, and so does the new code. If nothing is saved, both call the override once and return its result. For the external case with a live state L, both return L after one call. Only when the live state is null in the external case do they differ: two override calls today, one afterwards. A caller then gets that null straight away instead of whatever a second call gives.

That last difference is the only one a subclass can notice. ContentControlFormatStateBehavior, DisplayDataControlFormatStateBehavior, ExtendedDataGridFormatStateBehavior and UIFormFormatStateBehavior all supply GetFormatStateOverride, and its signature is untouched. An override that returned null first and something else immediately after would now show its first answer, but that would be a strange thing to rely on, and I expect none of them does. I could keep the helper and have it signal which state it chose, but that adds machinery to preserve a split that has no value.

The walk in OnElementLoaded has a similar excess. It keeps both parent and tabControl as loop state, tests tabControl in the while condition, and then tests it again inside the body before breaking. The condition on tabControl in the while can never be what ends the loop, since a non-null tabControl has already hit the break. I move all the stopping rules into the while condition, so the body only steps to the next parent, and cast the final parent to ExtendedTabControl afterwards.

The outcomes match for each way the walk can end. If it stops at an ExtendedTabControl, the cast gives that control. If it stops at a UIFormBase, or at another element with its own format-state behavior, the cast gives null, as the present code does, and no registration follows. If the parents run out, parent is null and so is the cast. The type tests still come before GetFormatStateBehavior, so that lookup is not made for a tab control or a form. For a source inside a panel inside a form, both versions visit the panel, stop at the form and register nothing.

GetParentUiFormBaseOrExtendedTabControl climbs the visual tree by calling itself, with two nested ifs around the recursion. It is a plain walk to the first match, so a loop says it more directly and does not use a stack frame per level. A null argument still gives null, a form or tab control passed in still comes back itself, and passing the root without a match still ends in null. I keep the object return type, because widening the scope to the signature buys nothing here.

In GetChildren, the child variable is declared at the top although it only has meaning inside the innermost foreach. I declare it there instead. I also considered turning the method into an iterator, which would drop the result list, but that would make the search lazy and interleave it with whatever the consumer does with each element. The eager list is the safer behaviour, so it stays.

A test should pin the choice in GetFormatState with a small subclass that counts override calls: a visible element, a hidden one with a saved state, a hidden one without, and a hidden one directly under a form with no dialog showing whose override returns null. The last should count one call. For the tab control walk, the useful cases are a tab control above the source, and a form or an element with its own behavior standing between the source and an outer tab control, where nothing should be registered.

@@ -42,16 +42,12 @@
             // or element carrying its own format-state behavior, so an outer tab control is never
             // taken.
             var parent = source.Parent as FrameworkElement;
-            ExtendedTabControl tabControl = null;
-            while (parent != null && tabControl == null)
-            {
-                tabControl = parent as ExtendedTabControl;
-                if (tabControl != null || parent is UIFormBase || FormatStateBehaviorBase.GetFormatStateBehavior(parent) != null)
-                {
-                    break;
-                }
+            while (parent != null && !(parent is ExtendedTabControl) && !(parent is UIFormBase) && FormatStateBehaviorBase.GetFormatStateBehavior(parent) == null)
+            {
                 parent = parent.Parent as FrameworkElement;
             }
+            // Null when the walk ended at anything other than a tab control.
+            var tabControl = parent as ExtendedTabControl;
             // A tab control is registered once, checked through the weak-reference list, so
             // SelectionChanging gets a single handler; tab controls in InMfgSetup mode are
             // skipped.
@@ -70,34 +66,15 @@
         public sealed override FormatStateElementBase GetFormatState(DependencyObject obj)
         {
             FormatStateElementBase value = null;                        
-            // Visible elements always report their live state; hidden ones may use the state saved
-            // when their tab was left.
-            if (!((UIElement)obj).IsVisible)
-            {
-                value = GetFormatStateForNonVisibleObject(obj);
+            // Visible elements always report their live state, as do hidden ones whose nearest
+            // ancestor is a form with no dialog showing; the others use the state saved when
+            // their tab was left.
+            if (!((UIElement)obj).IsVisible && !IsInExternalTabItem(obj))
+            {
+                value = GetSavedFormatState(obj);
             }
             // When no saved state exists, falls back to the live state even for hidden elements.
-            if (value == null)
-            {
-                value = GetFormatStateOverride(obj);
-            }
-            return value;
-        }
-
-        private FormatStateElementBase GetFormatStateForNonVisibleObject(DependencyObject obj)
-        {
-            FormatStateElementBase value;
-            // Hidden elements whose nearest ancestor is a form with no dialog showing report their
-            // live state; the others use the saved state.
-            if (IsInExternalTabItem(obj))
-            {
-                value = GetFormatStateOverride(obj);
-            }
-            else
-            {
-                value = GetSavedFormatState(obj);
-            }
-            return value;
+            return value ?? GetFormatStateOverride(obj);
         }
 
         private bool IsInExternalTabItem(DependencyObject obj)
@@ -150,7 +127,6 @@
 
         IEnumerable<FrameworkElement> GetChildren(FrameworkElement element)
         {
-            FrameworkElement child;
             var result = new List<FrameworkElement>();
             foreach (var child2 in UIFormatStateManager.GetChildren(element))
             {
@@ -161,7 +137,7 @@
                 {
                     foreach (DependencyObject d in new VisualTreeChildren(child2))
                     {
-                        child = d as FrameworkElement;
+                        var child = d as FrameworkElement;
                         if (child != null)
                         {
                             result.AddRange(GetChildren(child));
@@ -178,15 +154,12 @@
 
         private object GetParentUiFormBaseOrExtendedTabControl(DependencyObject f)
         {
-            object result = f; 
-            if (f != null)
-            {
-                if (!(f is UIFormBase) && !(f is ExtendedTabControl))
-                {
-                    // Recursion up the visual tree; null is returned once the root is passed with
-                    // no match.
-                    result = GetParentUiFormBaseOrExtendedTabControl(System.Windows.Media.VisualTreeHelper.GetParent(f));
-                }
+            var result = f;
+            while (result != null && !(result is UIFormBase) && !(result is ExtendedTabControl))
+            {
+                // Walks up the visual tree; null is returned once the root is passed with no
+                // match.
+                result = System.Windows.Media.VisualTreeHelper.GetParent(result);
             }                       
             return result;
         }
